When a shopping bag is confirmed with several mistakes, the operator learns about them one alert at a time, and the alert for a missing item number or name doesn't say which one is missing. A price typed as "1,5" is taken as 15. A missing shop or client code in the system settings can be saved unnoticed, and an unreadable client code makes confirming fail with an exception. Report all entry mistakes together and precisely, refuse prices with thousands separators (including "1,000"), and stop with a clear alert when either code is unusable. Valid bags must save as before.

Confirming a bag runs two checks in sequence today. The first covers ItemNo and ItemName together and the second covers ItemPrice, and each shows its own alert and returns. The operator therefore only hears about the price once the number and name are right, and has to press confirm again to find out. For a form with three mandatory values that is needless back and forth.

The first alert is also vague. The condition joins the two fields with an or, and the text asks for the item number and the name whichever one is blank. Someone who filled in the number and forgot the name is told to enter both. The same goes for the price: an empty box, "abc" and "-1" all get the same request for a correct price, which doesn't say what was wrong with the one typed.

The price check has a worse problem, because it accepts something it shouldn't. decimal.TryParse with only a string and an out argument uses NumberStyles.Number, which allows group separators and doesn't insist that groups have three digits. Where the comma is the group separator, "1,5" parses as 15. That is not negative, so it passes, and the record carries ten times the intended price. Nothing afterwards would tell the operator.

The third gap is the settings. BranchNo is copied from ShopCode with no check, and CustId is whatever Convert.ToInt32 makes of ClientCode. Assuming ClientCode is a string, which is probable, a null becomes 0, so the bag is filed under customer 0. An empty string or "12a" throws a FormatException instead. The record is built before BeginExecute, so that exception escapes while the command is still running, before the save has even begun.

The purpose is single: a bag with something wrong in it should never reach Save, and the operator should know exactly why. I gather the entry problems into a list. CheckInput looks at the three mandatory fields independently, adds one sentence per problem and hands back the parsed price. OnConfirmCommand then only has to ask whether the list is empty.

For the price I keep the current culture and remove just AllowThousands from NumberStyles.Number. I considered the invariant culture with a narrower set of styles, but that would change more than the defect calls for: surrounding spaces, a leading plus and the culture's own decimal separator are accepted today and should remain so. Taking out one flag means the only texts newly refused are those with group separators. That includes "1,000", which today correctly gives 1000. I accept that, because the parser can't tell a deliberate separator from a mistyped decimal point, and for a shopping bag the second is far more likely.

Negative prices keep their own branch, since "-1" parses fine and deserves a different sentence from "abc". Zero remains valid, as the comparison is still price < 0. I don't limit the number of decimal places. A price such as "0.125" may be an error, but I have no rule here that says so, and refusing it would be a guess.

Take an empty number, an empty name and a price of "abc". Under the present lines the alert says 请输入购物袋的货号和名称, and only after both are filled in does a second confirm say 请输入正确的价格. Under the new lines a single alert holds three numbered lines: the number is needed, the name is needed, and the price "abc" is not correct. Now take number "B01", a valid name and a price of "1,5" on a system where the comma groups digits. Today the record is built with Price 15. With the new check the alert quotes "1,5", asks for digits and a decimal point only, and no record is built.

The settings check comes second, after the entry is clean, not merged into the same list. Partly this is about who can act: entry mistakes are fixed in the form, whereas a wrong shop or client code is fixed in the system settings. It also keeps today's order, in which the settings aren't read until the entered fields have passed. If the settings object itself were incomplete, reading it earlier could replace a helpful entry alert with an exception. I leave that deeper case as it is.

I pass the two codes through Convert.ToString before checking them. That works whatever type the settings properties have and keeps a null string null, so IsNullOrWhiteSpace can judge it. The client code then goes through int.TryParse, which accepts the same plain integer texts as the conversion it replaces. The resulting custId goes straight into the record, so the value checked is the value saved. A null client code no longer turns into 0, while an explicit "0" still passes. One too large for an int also ends in the alert.

A subclass overrides Save to write the bag elsewhere, and the form constructs this view model with a wait circle and listens to ConfirmEvent and CloseEvent. None of that has to move. The checks sit in the shared confirm path ahead of Save, so the subclass gets them without doing anything, and the constructor, the events and the signature of Save keep their shape. I keep the helpers private, because I know of no need for a subclass to add rules of its own, and a protected hook would be a promise made too early.

For the alert, one problem is shown as a bare sentence, and several are numbered and joined with Environment.NewLine. Numbering a lone message would look odd. The numbers also help if the alert box folds line breaks, because the items remain distinguishable. MsgAlertBox most likely shows line breaks as they are, but that should be checked once on screen with all three problems present.

The comments need care too. The description at the top only speaks of an alert for a false result or an exception, so it should mention the two earlier stops. The comment above the settings read says ClientCode is converted to an int, which has to become a statement that it is checked first. The class summary gets a short clause on reporting all entry problems at once.

Tests should pin the record that Save receives, using a subclass that captures it and a wait circle that runs the action immediately. "1.5", "0" and " 2 " should arrive as 1.5, 0 and 2, while "1,5", "1,000", "-1", "abc" and an empty price should never reach Save. A blank shop code and a client code of null, "" or "12a" should also stop before Save without throwing, and ConfirmEvent should stay silent in each of those cases. A valid client code such as "1001" should still arrive as CustId 1001. The culture should be fixed in the tests, because what a comma means depends on it.

@@ -3,7 +3,8 @@
  * shop and client codes. It then saves the item inside the wait circle's BeginExecute. Save is
  * virtual, so a subclass changes only where the item is written, while validation, building and
  * event raising stay shared. ConfirmEvent is raised only when Save returns true; a false result or
- * an exception shows an alert instead.
+ * an exception shows an alert instead. Entry problems are listed together in one alert, and the shop
+ * and client codes are checked after that; either alert ends the confirm before anything is saved.
  */
 using JalvaRen.Middleware.Business.PDA.Remote;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
@@ -13,13 +14,15 @@
 using JalvaRen.Middleware.Model.PDA;
 using JalvaRen.Middleware.UI.Control.Form;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace JalvaRen.Middleware.UI.Control.FormView
 {
     /// <summary>
     /// 扫码购购物袋录入：填写购物袋商品(货号、自编码、名称、价格、规格、单位)，保存到云商(AddBagsiteminfoInYunShang)，
-    /// 成功后ConfirmEvent让列表刷新
+    /// 成功后ConfirmEvent让列表刷新；录入有误时一次提示全部问题，不保存
     /// </summary>
     public class GwdAddViewModel : BaseViewModel
     {
@@ -82,6 +85,40 @@
         }
 
         /// <summary>
+        /// 检查录入的货号、名称和价格，返回全部问题(没有问题时为空列表)，price为解析后的价格
+        /// </summary>
+        private List<string> CheckInput(out decimal price)
+        {
+            var problems = new List<string>();
+            price = 0;
+            // Number and name only have to contain non-whitespace; they are trimmed later, when
+            // the record is built.
+            if (string.IsNullOrWhiteSpace(ItemNo))
+            {
+                problems.Add("请输入购物袋的货号");
+            }
+            if (string.IsNullOrWhiteSpace(ItemName))
+            {
+                problems.Add("请输入购物袋的名称");
+            }
+            // Thousands separators are refused: with them allowed, "1,5" would be read as 15.
+            var priceStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (string.IsNullOrWhiteSpace(ItemPrice))
+            {
+                problems.Add("请输入购物袋的价格");
+            }
+            else if (!decimal.TryParse(ItemPrice, priceStyle, CultureInfo.CurrentCulture, out price))
+            {
+                problems.Add("价格“" + ItemPrice.Trim() + "”不正确，请只输入数字和小数点");
+            }
+            else if (price < 0)
+            {
+                problems.Add("价格不能小于0");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// 保存购物袋，返回是否成功
         /// </summary>
         protected virtual bool Save(bagsiteminfo info)
@@ -95,23 +132,25 @@
         private void OnConfirmCommand(object par)
         {
             decimal price;
-            // Both fields only have to contain non-whitespace; they are trimmed later, when the
-            // record is built.
-            if (string.IsNullOrWhiteSpace(ItemNo) || string.IsNullOrWhiteSpace(ItemName))
-            {
-                MsgAlertBox.Alert("提示", "请输入购物袋的货号和名称");
+            var problems = CheckInput(out price);
+            if (problems.Count > 0)
+            {
+                AlertProblems(problems);
                 return;
             }
-            // The price must parse as a decimal and be zero or more: "1.5" and "0" pass, while
-            // "-1" and "abc" are rejected.
-            if (!decimal.TryParse(ItemPrice, out price) || price < 0)
-            {
-                MsgAlertBox.Alert("提示", "请输入正确的价格");
+            // Branch and customer are taken from the current system settings, not from the form;
+            // both codes are checked before the record is built, and ClientCode must be an int.
+            var config = SystemSetConfigHelper.Current.SystemSetModel;
+            int custId;
+            problems = CheckShopSetting(
+                Convert.ToString(config.ShopInfo.ShopInfoSet.ShopCode),
+                Convert.ToString(config.ShopInfo.ClientInfoSet.ClientCode),
+                out custId);
+            if (problems.Count > 0)
+            {
+                AlertProblems(problems);
                 return;
             }
-            // Branch and customer are taken from the current system settings, not from the form;
-            // ClientCode is converted to an int for CustId.
-            var config = SystemSetConfigHelper.Current.SystemSetModel;
             // With no sub-number entered, the trimmed item number is reused; for example, ItemNo "
             // B01 " with an empty ItemSubNo gives "B01" for both. ItemSize and UnitNo are stored
             // untrimmed.
@@ -124,7 +163,7 @@
                 ItemSize = ItemSize,
                 UnitNo = UnitNo,
                 BranchNo = config.ShopInfo.ShopInfoSet.ShopCode,
-                CustId = Convert.ToInt32(config.ShopInfo.ClientInfoSet.ClientCode)
+                CustId = custId
             };
             // The record is fully built before BeginExecute, so the background action reads no
             // bound properties. With UcWaitCircle the action, and therefore ConfirmEvent, runs on
@@ -154,6 +193,38 @@
             });
         }
 
+        /// <summary>
+        /// 检查系统设置中的门店编码和客户编码，返回全部问题，custId为解析后的客户编码
+        /// </summary>
+        private static List<string> CheckShopSetting(string shopCode, string clientCode, out int custId)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(shopCode))
+            {
+                problems.Add("系统设置中没有门店编码，请先完成设置");
+            }
+            if (!int.TryParse(clientCode, out custId))
+            {
+                problems.Add("系统设置中的客户编码为空或不是有效的数字，请检查设置");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 用一个提示框显示全部问题，多于一条时加上序号
+        /// </summary>
+        private static void AlertProblems(List<string> problems)
+        {
+            if (problems.Count > 1)
+            {
+                for (int i = 0; i < problems.Count; i++)
+                {
+                    problems[i] = (i + 1) + ". " + problems[i];
+                }
+            }
+            MsgAlertBox.Alert("提示", string.Join(Environment.NewLine, problems));
+        }
+
         private void OnCloseCommand(object par)
         {
             if (CloseEvent != null)
